Opening a saved requisition by its number must show what was saved, and it does not always. If the supplier has since become inactive, a refusal message appears and the supplier box and details are emptied. If the requisition has no seller, the invoice's seller is shown as though it had been saved. Going back through the supplier or invoice box of an open requisition also replaces its saved tax rates or its seller.

A loaded requisition should keep its own supplier, rates and seller until the user changes the supplier or invoice. New entries must behave as today, including the refusal of inactive suppliers.

The trouble comes from one shortcut. When a saved requisition is loaded, the code writes the supplier number and the invoice reference into their boxes and then calls `txtFournisseur_Validating` and `txtFacture_Validating` with null arguments. Those handlers hold the rules for data a user is typing now. A record saved months ago has already passed those rules, and applying them again can change what is displayed.

The supplier case is the most visible. The handler refuses any supplier whose `Actif` is false: it shows the message, resets the supplier box and clears the six labels. That is right for a new requisition. For an old one it means that deactivating a supplier makes the form lose the supplier of every requisition already saved with it. The user gets a warning about something they did not enter, followed by a form with a hole in it.

The seller case is quieter. Validating the invoice copies the invoice's seller into the seller box. The load then overwrites it with the requisition's own seller, but only when `vendeur` is not null. A requisition saved without a seller but with an invoice therefore displays the invoice's seller, and nothing on screen tells the user that this value is not part of the record.

Fixing only the load would not be enough, because the same handlers run again whenever the user passes through those boxes. Tabbing out of the supplier box would still refuse the inactive supplier. For an active one it would recompute `taxe1Rate` and `taxe2Rate` from the supplier's current tax group, discarding the rates the load had carefully put back. Tabbing out of the invoice box would replace the saved seller with the invoice's. So the form has to remember which requisition it loaded.

I keep the loaded `Requisitions` object in a field, set next to `idRequisition` at the end of the load. A small accessor returns it only while its `IdRequisition` still equals the form's `idRequisition`. Clearing the form elsewhere probably resets that id, in which case the remembered object stops counting by itself. If some path clears the boxes without touching the id, the form is still working on the same requisition as far as saving goes, so honouring its supplier remains consistent. That reset still has to be checked.

I also set the field to null at the start of a load, before `ViderChamps`. A blank, malformed or unknown number then leaves no earlier requisition behind to influence a form that has just been emptied. The save prompt comes before that point, so a save that fails and aborts the load leaves the remembered requisition in place, which is correct because it is still on screen.

For the supplier, I move the body of the handler into `ValiderFournisseur`, which takes the requisition whose own supplier must be accepted, or null. The event handler passes the remembered requisition and the load passes the one it is displaying. I considered a separate display routine for the load, but it would need the same address and tax group work, and the later tab-through would still need the exception. One method with a parameter covers both moments, and the long display section stays where it is.

The exception is narrow. It compares `IdFournisseur` of the requisition with that of the supplier just found, so it covers exactly one supplier. Take a requisition saved with supplier 210, now inactive. Today, loading it shows the refusal and leaves the box empty. With the change, 210 and its details appear with no message. If the user then types 305, also inactive, the two ids differ and the refusal appears exactly as it does now. Entering 210 on a new requisition is refused too, because no requisition is passed.

The rates follow the same test. Suppose the requisition was saved at 0.05 and 0.09 and the supplier's group now says 0.05 and 0.10. Today the load ends with 0.05 and 0.09, but leaving the supplier box turns the second rate into 0.10. With the change, the saved pair is restored whenever the supplier is the requisition's own, so it stays 0.05 and 0.09. Picking a different supplier still takes that supplier's current rates. I keep the assignment in the load as well, since it also holds if the lookup by number finds nothing.

For the invoice, the load does not need validation at all: it already has the `Transaction` in hand. It only needs the client number and name, so I move that part into `AfficherClientFacture` and call it directly. The seller is then written from the requisition alone, and both the box and the label are blanked when there is none. This relies on the transaction fetched by id carrying the same `IdClient` as the one fetched by reference, which is probably so but worth confirming.

For the later tab-through, I first thought of skipping the seller copy whenever the invoice is the one the requisition was saved with. That breaks a plausible sequence: from invoice 1001 the user picks 1002, which brings 1002's seller, then returns to 1001, and the seller of 1002 would remain. So I remember the reference last displayed instead. On a loaded requisition the seller is copied only when the reference differs from it. Leaving 1001 untouched keeps the saved seller; going to 1002 and back copies a seller both times, as today.

The remembered reference must not outlive a bad entry. Emptying the invoice box, typing something that is not a number or giving an unknown reference all clear the client fields, and I route the three through one routine that also forgets the reference. Typing 1001 again after that counts as a fresh choice. Outside a loaded requisition the comparison is not consulted at all, so a second new requisition on the same invoice still receives its seller. One consequence is deliberate: picking the same invoice again through the search on a loaded requisition does not change the seller.

Callers keep what they have. The form's constructors call `txtFournisseur_Validating` and `txtFacture_Validating` with null arguments when building a requisition from a notification, and both keep their names and signatures. With nothing loaded through the number box, the accessor returns null and both handlers take the same path as before. The clearing of the supplier labels, written out three times today, also becomes one routine, since every branch of the method I am reshaping except the one that shows a supplier needs it.

A test should load a requisition with an inactive supplier and check that no message appears and that the supplier and saved rates are shown, then leave the supplier box untouched and check them again. It should load one with an invoice and no seller and expect an empty seller, and one whose seller differs from the invoice's and expect that seller to survive leaving the invoice box. Finally it should confirm that an inactive supplier is refused both on a new requisition and when it replaces the saved one, and that choosing another invoice still brings its seller.

@@ -5,8 +5,9 @@
  * Util.GetCouleurTextbox, focuses it and selects its text. F1 in a field opens the matching modal
  * search dialog. The supplier, invoice, seller and requisition searches then call their validating
  * handler directly with null arguments. txtNumero_Validating loads a whole saved requisition by
- * chaining these handlers and sets the shared fields taxe1Rate, taxe2Rate, idRequisition and
- * isModify.
+ * showing each saved value and sets the shared fields taxe1Rate, taxe2Rate, idRequisition and
+ * isModify. It keeps that requisition in requisitionChargee: its own supplier is accepted even
+ * when inactive, and revalidating its supplier or invoice leaves its rates and seller alone.
  */
 using RENSATIX.Comptabilite;
 using RENSATIX.CustomCtrl;
@@ -23,6 +24,12 @@
 {
     public partial class frmRequisition2 : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // Requisition shown by the last load from txtNumero; read it through GetRequisitionChargee.
+        private Requisitions requisitionChargee;
+
+        // Reference of the last invoice whose client was shown; null after an empty or bad entry.
+        private string referenceFactureAffichee;
+
         /// <summary>
         /// Styles every product grid row. A row with a value in column 0 or 1 gets columns 5 and 6
         /// greyed and locked. Any other row gets a measure combo in column 6, the branch id in
@@ -108,18 +115,48 @@
 
         /// <summary>
         /// Several handlers call this with null sender and args, so it never reads e and never
-        /// cancels; every outcome is handled by resetting labels or colouring the box.
+        /// cancels. A requisition loaded in the form keeps its own supplier and its saved rates.
         /// </summary>
         private void txtFournisseur_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            ValiderFournisseur(GetRequisitionChargee());
+        }
+
+        /// <summary>
+        /// Returns the loaded requisition while the form still works on it, otherwise null. The id
+        /// comparison ignores a requisition left behind once the form has moved on to another id.
+        /// </summary>
+        private Requisitions GetRequisitionChargee()
+        {
+            if (requisitionChargee != null && requisitionChargee.IdRequisition == idRequisition)
+                return requisitionChargee;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears every label that describes the supplier; the supplier box itself is not touched.
+        /// </summary>
+        private void ViderInfoFournisseur()
+        {
+            lblNom.ResetText();
+            lblAdresse1.ResetText();
+            lblAdresse2.ResetText();
+            lblAdresse3.ResetText();
+            lblTPS.ResetText();
+            lblTVP.ResetText();
+        }
+
+        /// <summary>
+        /// Checks the supplier box and fills the labels and tax rates. The parameter is the saved
+        /// requisition shown in the form, or null when there is none; its own supplier is accepted
+        /// even when inactive. Every outcome is handled by resetting labels or colouring the box.
+        /// </summary>
+        private void ValiderFournisseur(Requisitions requisition)
+        {
             if (string.IsNullOrWhiteSpace(txtFournisseur.Text))
             {
-                lblNom.ResetText();
-                lblAdresse1.ResetText();
-                lblAdresse2.ResetText();
-                lblAdresse3.ResetText();
-                lblTPS.ResetText();
-                lblTVP.ResetText();
+                ViderInfoFournisseur();
             }
             else
             {
@@ -128,10 +165,12 @@
                 Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournisseur.Text.Trim());
                 if (fournisseur != null)
                 {
-                    // An inactive supplier is refused: a message is shown in the user's language
-                    // and the box and all labels are cleared. taxe1Rate and taxe2Rate keep
-                    // whatever values they already had.
-                    if (!fournisseur.Actif)
+                    bool estFournisseurSauvegarde = requisition != null && requisition.IdFournisseur == fournisseur.IdFournisseur;
+
+                    // An inactive supplier is refused unless the requisition was saved with it: a
+                    // message is shown in the user's language and the box and all labels are
+                    // cleared. taxe1Rate and taxe2Rate keep whatever values they already had.
+                    if (!fournisseur.Actif && !estFournisseurSauvegarde)
                     {
                         string messageErreur;
 
@@ -142,12 +181,7 @@
 
                         MessageBox.Show(messageErreur, "Attention");
                         txtFournisseur.ResetText();
-                        lblNom.ResetText();
-                        lblAdresse1.ResetText();
-                        lblAdresse2.ResetText();
-                        lblAdresse3.ResetText();
-                        lblTPS.ResetText();
-                        lblTVP.ResetText();
+                        ViderInfoFournisseur();
                     }
                     else
                     {
@@ -234,18 +268,21 @@
                         // to taxe1Rate and taxe2Rate.
                         lblTPS.Text = tPSNo;
                         lblTVP.Text = tVPNo;
+
+                        // With its own supplier, the requisition keeps the rates it was saved with
+                        // instead of those of the supplier's current group.
+                        if (estFournisseurSauvegarde)
+                        {
+                            taxe1Rate = requisition.TauxTaxe1;
+                            taxe2Rate = requisition.TauxTaxe2;
+                        }
                     }
                 }
                 else
                 {
                     // Unknown supplier: every label is cleared and the typed text is kept,
                     // highlighted and selected so the user can correct it.
-                    lblTPS.ResetText();
-                    lblTVP.ResetText();
-                    lblNom.ResetText();
-                    lblAdresse1.ResetText();
-                    lblAdresse2.ResetText();
-                    lblAdresse3.ResetText();
+                    ViderInfoFournisseur();
                     txtFournisseur.BackColor = Util.GetCouleurTextbox;
                     txtFournisseur.Focus();
                     txtFournisseur.SelectAll();
@@ -283,8 +320,7 @@
         {
             if (string.IsNullOrWhiteSpace(txtFacture.Text))
             {
-                txtClient.ResetText();
-                lblClient.ResetText();
+                ViderClientFacture();
                 return;
             }
 
@@ -300,8 +336,7 @@
                 txtFacture.BackColor = Util.GetCouleurTextbox;
                 txtFacture.Focus();
                 txtFacture.SelectAll();
-                txtClient.ResetText();
-                lblClient.ResetText();
+                ViderClientFacture();
                 return;
             }
 
@@ -309,25 +344,51 @@
 
             if (facture != null)
             {
-                // A company client is shown by Nom alone; any other type is shown as "Prenom Nom".
-                Client client = Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(facture.IdClient, null, null, true);
-                txtClient.Text = client.Numero;
-                lblClient.Text = client.TypeDeClient == Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
+                // Compared before AfficherClientFacture, which records the new reference.
+                bool estFactureAffichee = GetRequisitionChargee() != null && facture.Reference.ToString() == referenceFactureAffichee;
+
+                AfficherClientFacture(facture);
 
                 // The invoice's seller is copied into the seller box and validated, so choosing an
-                // invoice replaces any seller typed before.
-                Usager vendeur = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(facture.IdUsagerVendeur);
-                txtVendeur.Text = vendeur.NoVendeur;
-                txtVendeur_Validating(null, null);
+                // invoice replaces any seller typed before. On a loaded requisition, leaving the
+                // box with the same invoice is not a choice and keeps the seller in place.
+                if (!estFactureAffichee)
+                {
+                    Usager vendeur = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerParId(facture.IdUsagerVendeur);
+                    txtVendeur.Text = vendeur.NoVendeur;
+                    txtVendeur_Validating(null, null);
+                }
             }
             else
             {
                 txtFacture.BackColor = Util.GetCouleurTextbox;
                 txtFacture.Focus();
                 txtFacture.SelectAll();
-                txtClient.ResetText();
-                lblClient.ResetText();
-            }
+                ViderClientFacture();
+            }
+        }
+
+        /// <summary>
+        /// Shows the client of an invoice and records the invoice's reference. The seller is left
+        /// to the caller.
+        /// </summary>
+        private void AfficherClientFacture(Transaction facture)
+        {
+            // A company client is shown by Nom alone; any other type is shown as "Prenom Nom".
+            Client client = Singleton.GetInstance.GetDatabase.GetClient.GetClientParId(facture.IdClient, null, null, true);
+            txtClient.Text = client.Numero;
+            lblClient.Text = client.TypeDeClient == Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
+            referenceFactureAffichee = facture.Reference.ToString();
+        }
+
+        /// <summary>
+        /// Clears the client fields and forgets the invoice, so the next valid one counts as new.
+        /// </summary>
+        private void ViderClientFacture()
+        {
+            txtClient.ResetText();
+            lblClient.ResetText();
+            referenceFactureAffichee = null;
         }
 
         /// <summary>
@@ -535,6 +596,10 @@
                         return;
                 }
             }
+
+            // The previous requisition no longer counts, even if the new number is not found.
+            requisitionChargee = null;
+            referenceFactureAffichee = null;
 
             // ViderChamps runs before any lookup, so a blank number gives an empty form and a bad
             // or unknown number leaves a cleared form with the box highlighted.
@@ -583,24 +648,28 @@
 
                     txtBonDeCommande.Text = CommandeFournisseur.GetCommandeNoParId(requisitions.IdCommande);
 
-                    // Supplier validation also sets taxe1Rate and taxe2Rate from the supplier's
-                    // current tax group. The saved rates assigned later must come after this call
-                    // to win.
+                    // The requisition is passed along so that its supplier is shown even if it has
+                    // become inactive since the requisition was saved.
                     txtFournisseur.Text = fournisseur.Numero;
-                    txtFournisseur_Validating(null, null);
+                    ValiderFournisseur(requisitions);
 
                     if (facture != null)
                     {
-                        // Invoice validation copies the invoice's seller; the block below then
-                        // replaces it with the requisition's own seller when one exists.
+                        // Only the client is taken from the invoice, never its seller.
                         txtFacture.Text = facture.Reference.ToString();
-                        txtFacture_Validating(null, null);
-                    }
-
+                        AfficherClientFacture(facture);
+                    }
+
+                    // A requisition saved without a seller is shown without one.
                     if (vendeur != null)
                     {
                         txtVendeur.Text = vendeur.NoVendeur;
                         lblVendeur.Text = vendeur.NomUsager;
+                    }
+                    else
+                    {
+                        txtVendeur.ResetText();
+                        lblVendeur.ResetText();
                     }
 
                     if (appel != null)
@@ -638,8 +707,8 @@
                     txtRetour.Text = requisitions.NoRetour;
                     txtTransporteur.Text = requisitions.Transporteur;
 
-                    // The rates saved with the requisition replace those computed from the
-                    // supplier's current group.
+                    // The saved rates are also set here, so they hold even when the supplier is not
+                    // found by its number.
                     taxe1Rate = requisitions.TauxTaxe1;
                     taxe2Rate = requisitions.TauxTaxe2;
 
@@ -682,6 +751,7 @@
                     // idRequisition is set after the notes are listed and before the grid is
                     // filled, which later code for this requisition relies on.
                     idRequisition = requisitions.IdRequisition;
+                    requisitionChargee = requisitions;
                     #region SECTION NOTES CRM
 
                     // With CRM active, the next follow-up date is shown only for requisitions in
